Opening a chapter tab in stage selection rebuilds its stage rows and measures the list, but nothing moves the list to the stage the player has reached. In a long chapter the player must scroll past finished stages to find the next one to play.

When the tab of the chapter the player is currently on opens, the list should show the furthest unlocked stage. It should do this once per newly reached stage, so that reopening the tab does not undo the player's own scrolling. Designers need to be able to turn this off and choose where in the view the row lands. Locks and other chapters stay as they are.

SetLayoutItems finishes by handing the toggles to stageToggleGroups and assigning areas.ContentLength from areas.MeasureContentLength(). That gives the scrollable area a correct range, and the comment above it says as much. Nothing after that picks a position inside the range, so the list sits wherever the area already is, which on a first opening is probably the start.

The information needed to do better is already in the method. The lock decision compares PlayerInfo.Shared.PlayableStageNumber with stage.Priority, so the code knows which rows the player can enter. It uses that only to switch stageLock on or off. The furthest unlocked row in the chapter being played is the one the player most likely wants, and it is exactly the boundary this comparison draws.

Take a chapter whose priority equals the playable chapter number, with ten stages of priority 1 to 10 and a PlayableStageNumber of 7. The present lines unlock the first seven rows, lock the last three, measure the length and stop. If the content measures 1000, the visible area is 400 and the area starts at 0, the player sees roughly the first four rows, and the seventh is off screen.

With the new behaviour, the same input selects index 6. An even share of the content is 100 per row, so the middle of that row is at 650. With the default alignment of 0.5 I subtract half the visible length, giving 450, and divide by the scrollable distance of 600. The area's Value becomes 0.75 and the seventh row sits in the centre of the view.

The ends need clamping. With PlayableStageNumber at 1 the target is index 0, its middle is at 50, and subtracting 200 gives a negative offset, which Mathf.Clamp01 turns into 0. At the other end, index 9 gives 750 over 600, which clamps to 1. When the content is no longer than the visible area there is nothing to scroll, so the calculation returns 0 before it divides by a zero or negative distance.

I want a single statement of the lock rule. If the search for the target repeated the comparison, the two could drift apart and the list might one day centre a row that shows a lock. So the rule moves into IsStageUnlocked, and both the lock and the search ask it. An earlier chapter still answers true for every stage, and otherwise the stage is unlocked when PlayableStageNumber is at least its priority. The result for stageLock is the same in both branches, and it is still set before Init, which the existing comment says matters for the difficulty style.

The search applies only when the chapter's priority equals PlayableChapterNumber. In an earlier chapter every stage is unlocked, so "furthest unlocked" would always mean the last row, and throwing a player who revisits an old chapter to its end helps nobody. In a later chapter the player has no stage to play yet. Both cases return -1 and the scroll position is left alone. The same happens if the current chapter has no unlocked stage at all.

Within the chapter I pick the unlocked stage with the highest Priority instead of assuming the list is sorted. The manager passes StageDefinition.GetStageList(definition.ID).ToArray(), and that list is probably in priority order, but the lock rule itself depends only on priority, so the search should too. If two stages share a priority, the earlier row wins.

Scrolling on every opening would be the simplest version, but it would be irritating. The header says SetLayoutItems runs each time the tab turns on, so a player who scrolls up to replay an old stage, looks at another chapter and comes back would be pulled away again. I remember the index last scrolled to and do nothing while the target is the same. Once progress moves the target from index 6 to index 7, the next rebuild scrolls once more.

That remembered index is only meaningful for one list. SetStageItems is where a chapter and its stages are stored, so it resets the index to -1 there. Otherwise a tab given a different chapter could skip its first scroll merely because both targets happen to fall on the same row number. The signature does not change, so the manager's two calls, with tab widths of 48 and 54, compile and behave as they do today.

I work out the position from the row index and an even share of ContentLength instead of reading the transform of the row. Reading positions would tie this code to how the container places its children and to the anchor of each row prefab. The even share is an approximation: if some rows turn out taller than others, the target lands a little off centre. With the row aimed at the middle of the view, a small error still leaves it on screen. Whether the reward rows differ noticeably in height is something to check in the scene.

The order matters at the end of the method. Value is a fraction of the scrollable distance, so it has to be computed after ContentLength receives the new measurement, and the call therefore comes last. Assigning Value goes through the scrollable area's own property, which should also keep an attached scroll bar in step, so I do not touch the content transform directly.

Two public fields carry the options, in line with how this component already exposes its settings. focusPlayableStage defaults to true, because the point is that players get the behaviour without every prefab being revisited, and Unity keeps the initializer for a field that existing serialized data does not contain. focusAlignment defaults to 0.5 and is limited to 0 to 1 in the inspector. With the same ten rows and a target at index 6, an alignment of 0 would ask for 650 over 600 and stop at the end of the list, so the centre is the more useful default.

A test should pin down the choice and the arithmetic separately. For the choice: the current chapter yields the highest unlocked priority even from an unsorted list, while earlier and later chapters leave Value alone. For the position: 0.75 for the example above, 0 and 1 at the two ends, and 0 when everything fits. Then there is the memory: a second rebuild with unchanged progress must preserve a Value set by hand, while a raised PlayableStageNumber or a new SetStageItems call must scroll again. Finally, the locks for the ten stages should still be seven open and three closed.

@@ -3,7 +3,8 @@
  * and stages, sizes and places the tab, copies the localized name to four labels and shows the
  * lock for unplayable chapters. It must run before SetLayoutItems, which reads what it stored.
  * Each time the tab turns on, SetLayoutItems rebuilds the stage rows from pooled layouts, and any
- * Refresh requested while the tab was off runs then.
+ * Refresh requested while the tab was off runs then. In the chapter the player has reached, the
+ * rebuild also scrolls to the furthest unlocked stage, once for each stage that takes that place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
 	public GameObject toggleActive;
 	public GameObject chapterLocks;
 	
+	/// <summary>
+	/// When true, opening the tab of the chapter the player has reached scrolls to the furthest
+	/// unlocked stage. When false, the list stays where it is.
+	/// </summary>
+	public bool focusPlayableStage = true;
+	
+	/// <summary>
+	/// Where the middle of the focused row sits in the visible area: 0 is the start, 0.5 the centre
+	/// and 1 the end. Rows near either end of the list stop at the scroll limit.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float focusAlignment = 0.5f;
+	
 	public tk2dSlicedSprite[] sprTabImages;
 
 	ChapterDefinition _chapter;
@@ -30,6 +44,12 @@
 	/// the flag.
 	/// </summary>
 	private bool _isRefreshReserved;
+	
+	/// <summary>
+	/// Index in _stageDefsList of the stage the list last scrolled to, or -1 when it has not
+	/// scrolled yet. While the target stays the same, the player's own scrolling is kept.
+	/// </summary>
+	private int _focusedStageIndex = -1;
 	
 	public List<StageItem> stageList = new List<StageItem>();
 	private List<tk2dUILayout> layoutList = new List<tk2dUILayout>();
@@ -54,6 +74,8 @@
 		this.uiManager = manager;
 		this._chapter = chapter;
 		this._stageDefsList = list;
+		// The remembered index belongs to the previous list, so the next rebuild may scroll again.
+		this._focusedStageIndex = -1;
 
 		foreach( tk2dSlicedSprite spr in sprTabImages ){
 			spr.dimensions = new Vector2(tabDimmensionX, spr.dimensions.y);
@@ -82,7 +104,6 @@
 		((areas.ContentLayoutContainer) as tk2dUILayoutContainerSizer).spacing = 77f;
 		tk2dUIToggleButton[] toggleArray = new tk2dUIToggleButton[_stageDefsList.Length];
 		
-		bool isPastChapter = _chapter.Priority < PlayerInfo.Shared.PlayableChapterNumber;
 		
 		// Every pooled layout is detached and hidden first, then reattached by position below. A
 		// reused layout keeps the prefab it was first created from.
@@ -130,18 +151,8 @@
 			
 			StageItem stageItem = sample.GetComponent<StageItem>();
 			
-			// Every stage in an earlier chapter is unlocked. In the current or a later chapter, a
-			// stage is locked when its priority exceeds the playable stage number. The lock is set
-			// before Init because Init reads it to choose the difficulty style.
-			if(isPastChapter)
-			{
-				stageItem.stageLock.SetActive(false);
-			}
-			else
-			{
-				if(PlayerInfo.Shared.PlayableStageNumber >= stage.Priority) stageItem.stageLock.SetActive(false);
-				else stageItem.stageLock.SetActive(true);
-			}
+			// The lock is set before Init because Init reads it to choose the difficulty style.
+			stageItem.stageLock.SetActive(!IsStageUnlocked(stage));
 
 			stageItem.Init(uiManager, _chapter, stage);
             if (definition != null && !rewarded)
@@ -157,6 +168,71 @@
 		
 		// Measured after all rows are added so the scroll range covers the whole list.
 		areas.ContentLength = areas.MeasureContentLength();
+		
+		// The scroll value is a fraction of the length just measured, so this comes last.
+		ScrollToPlayableStage();
+	}
+	
+	/// <summary>
+	/// Tells whether a stage of this chapter is unlocked. Every stage in an earlier chapter is
+	/// unlocked. In the current or a later chapter, a stage is locked when its priority exceeds
+	/// the playable stage number.
+	/// </summary>
+	bool IsStageUnlocked(StageDefinition stage)
+	{
+		if(_chapter.Priority < PlayerInfo.Shared.PlayableChapterNumber) return true;
+		
+		return PlayerInfo.Shared.PlayableStageNumber >= stage.Priority;
+	}
+	
+	/// <summary>
+	/// Finds the unlocked stage with the highest priority in the chapter the player has reached.
+	/// Returns -1 for earlier and later chapters, and when no stage is unlocked.
+	/// </summary>
+	int FindPlayableStageIndex()
+	{
+		if(_chapter.Priority != PlayerInfo.Shared.PlayableChapterNumber) return -1;
+		
+		int found = -1;
+		for(int i = 0; i < _stageDefsList.Length; i++)
+		{
+			if(!IsStageUnlocked(_stageDefsList[i])) continue;
+			
+			if(found < 0 || _stageDefsList[i].Priority > _stageDefsList[found].Priority) found = i;
+		}
+		return found;
+	}
+	
+	/// <summary>
+	/// Returns the scroll value, from 0 to 1, that brings a row to focusAlignment. Rows are taken
+	/// to share the content length evenly. Example: 10 rows, content 1000, visible area 400,
+	/// alignment 0.5 and index 6 give (650 - 200) / 600 = 0.75.
+	/// </summary>
+	float GetScrollValueForRow(int index)
+	{
+		float scrollRange = areas.ContentLength - areas.VisibleAreaLength;
+		
+		// Every row is already in view.
+		if(scrollRange <= 0f) return 0f;
+		
+		float rowLength = areas.ContentLength / _stageDefsList.Length;
+		float rowMiddle = (index + 0.5f) * rowLength;
+		
+		return Mathf.Clamp01((rowMiddle - areas.VisibleAreaLength * focusAlignment) / scrollRange);
+	}
+	
+	/// <summary>
+	/// Scrolls to the furthest unlocked stage, unless the list has already scrolled to it.
+	/// </summary>
+	void ScrollToPlayableStage()
+	{
+		if(!focusPlayableStage) return;
+		
+		int index = FindPlayableStageIndex();
+		if(index < 0 || index == _focusedStageIndex) return;
+		
+		areas.Value = GetScrollValueForRow(index);
+		_focusedStageIndex = index;
 	}
 	
 	//    each Toggles OnToggle
